The Nardi adapter ignores two kinds of turn message. An offer made to several places at once, such as the opening dice roll offered to both players together, reaches an empty handler. A turn result message that names no single place, such as both first dice reported together, is dropped too. Such messages never reach the model or the board view, so the first-dice window and later offers can stall. Both should be handled the way the single-place messages already are. Single-place offers and results must behave exactly as they do today, log lines included.

Two handlers in this adapter are empty even though they carry real turn traffic: onTurnOffers, which receives the message data and a list of places, and the onTurnMake overload that receives only an error and data. The single-place counterparts, onTurnOffer and onTurnMake with a place, already do the work. They locate the relevant "user" node, find the matching model place, and pass both to the private turnOffer or turnMake, which set model state and queue callbacks. From the signatures, the base class probably calls the plural and place-less overloads when the server addresses several places in one message. The most likely case in Nardi is the first-dice roll, where both players are offered and then roll together.

Right now, if the opening roll is offered to both places in one message, turnOffer never runs for either of them. Neither firstDiceWindowOfferToTheMyPlace nor firstDiceWindowOfferToThePlace is called, and m_state never becomes LGNardiStateFirstDice. If both first dice then come back in one result message, neither m_firstDice is set and neither firstDiceWindowMyTurn nor firstDiceWindowTurn is shown. The rest of the game depends on that first exchange, so the table can stall before play starts.

For the offers I want each listed place handled just as onTurnOffer handles one. That means looking it up with m_model.placeById, skipping it when the model does not know it, and passing turnOffer the right "user" node. onTurnOffer simply takes data.node("user"), the first such child, which is only safe when a single user is present. With several users in one message, taking the first node would give every place the same offer. I therefore match nodes by their "id" attribute against the place's m_user.m_id. That is the same pairing onRoundBegin and onTurnMake use to check place order, so the attribute is known to hold the user id.

I considered matching offer nodes by position, the way onTurnMake does with placeAt(i). That fits a message that lists every place in order, but an offer message may probably list only the offered users. In that case position zero in the message need not be place zero. Matching by user id makes no assumption about order or completeness, so the offer path uses it. The small lookup helper also insists on a "turn" child. turnOffer calls data.node("turn") and then isAttr on the result with no null check, so a user node without a turn would throw there. The helper returns null instead, and the handler logs a red line naming the place id and moves on to the next place.

For results I want the place-less onTurnMake to apply every "user" child that has a "turn" node, with the same checks the place overload already makes. Copying that loop would leave two copies of the order check to keep in step. Instead I move the loop into a private method that takes the data, an optional place and the caller's name. A null place means every entry is applied. A non-null place keeps today's filter, where only the entry whose model place id equals the notified place goes on to turnMake. The place overload keeps its own opening log line and then delegates with its place, so its behaviour does not change.

The caller's name is passed because the mismatch message today begins with System.Reflection.MethodBase.GetCurrentMethod().Name evaluated inside onTurnMake. If that expression moved into the helper, the log would start showing the helper's name. Passing the name from onTurnMake keeps the text "onTurnMake" followed by "invalid place order in turn!" exactly as it is now. The place-less overload passes its own name, which is also "onTurnMake".

Positional matching stays for results, with the user id check that stops the whole message on a mismatch. I keep both rules for the new overload too. Applying half of a result message whose order disagrees with the model would leave the board in a state the server never described. Stopping outright is what the single-place path already does, and the two should agree.

Errors need a decision. onRoundBegin returns early on a non-null error, while onTurnOffer and the place overload of onTurnMake ignore the error entirely. Those two I leave alone, because callers rely on them as they are. The two newly filled handlers start with an error check before anything else, including the pretty-printed log. An error reply may well come with little or no data, and calling data.toPrettyString on it would throw before the check could help.

Take a message for onTurnOffers that holds two "user" children, id 11 and id 22, each with a turn carrying "firstbrick", and a places list naming both places. Assume the client owns the place whose user is 11. Under the present lines nothing at all happens. Under the new lines the place for user 11 is a my place, so turnOffer sets m_state to LGNardiStateFirstDice and calls firstDiceWindowOfferToTheMyPlace. The place for user 22 goes through the opponent branch and gets firstDiceWindowOfferToThePlace. If the list also names a place id the model cannot resolve, placeById returns null and only that place is skipped.

Now a result message for the place-less onTurnMake whose first child is user 11 with firstbrick="4" and whose second is user 22 with firstbrick="2", matching placeAt(0) and placeAt(1). Today it is dropped. With the change, placeAt(0) passes the id check and turnMake sets its m_firstDice to 4 and shows firstDiceWindowMyTurn with retry false. placeAt(1) gets m_firstDice 2 and firstDiceWindowTurn. If the second child carried id 33 instead, the first would still be applied, and then the mismatch would log and stop the loop. That is the same order-dependent outcome the single-place path already has.

Other edge cases are quieter. A "user" child with no "turn" node is skipped in both paths, as before. Non-"user" children still advance the index in the result path, matching onRoundBegin's note that the index counts every child. For offers, the id lookup ignores such children entirely. The class header comment currently names only onTurnOffer and onTurnMake as the entry points, so I extend it to mention the plural offer handler and both result overloads, and to note that multi-place offers match by user id. The comments inside the loop also need their wording adjusted so they describe the optional place filter.

The test subclass of the adapter cannot override these sealed handlers, so it keeps compiling unchanged. Tests should pin several things. A two-place firstbrick offer must reach both view methods and set FirstDice. An offer list naming an unknown place must skip only that place. A user node without a turn must not throw. The place-less result must set both m_firstDice values. A result message with an id out of order must stop at the mismatch. The single-place onTurnMake must still ignore entries for other places and log under the same name.

Nothing changes for messages the server already sends to a single place, and no stored format or protocol is touched. The change only reads attributes the adapter already reads elsewhere: "id", the "turn" node and the turn attributes handled inside turnOffer and turnMake.

@@ -2,10 +2,11 @@
  * Connects a Nardi table's server messages to its model and views. onCreate builds the model and
  * loads the board view under the window's Content widget. onEnterAsCreator loads a convention
  * view, and onDestroy tears all three down. Round data fills the places and board. Turn offers and
- * turn results go from onTurnOffer and onTurnMake into turnOffer and turnMake, which set model
- * fields and board paths and queue LGCallback actions through addOfferToTheQueue or
- * addTurnToTheQueue. Most handlers cast m_model and m_view to LGMNardi and LGVNardi and index
- * places by position, so onCreate and a round begin must come before turn messages.
+ * turn results go from onTurnOffer, onTurnOffers and both onTurnMake overloads into turnOffer and
+ * turnMake, which set model fields and board paths and queue LGCallback actions through
+ * addOfferToTheQueue or addTurnToTheQueue. Offers to several places match "user" nodes by user id.
+ * Most handlers cast m_model and m_view to LGMNardi and LGVNardi and index places by position, so
+ * onCreate and a round begin must come before turn messages.
  */
 using System.Collections.Generic;
 
@@ -306,15 +307,65 @@
             turnOffer(userData, p);
 		}
 
+        /// <summary>
+        /// Handles an offer made to several places at once, such as the first dice roll offered to
+        /// both players. Each listed place is looked up by id and receives the "user" node whose
+        /// "id" attribute equals that place's user id. Unknown places, and places without such a
+        /// node carrying a "turn" child, are skipped. An error ends the call before anything else.
+        /// </summary>
         protected sealed override void onTurnOffers(LGMError error, LGData data, List<LGMPlace> places)
         {
+            if (error != null)
+                return;
+            logMsg(System.Reflection.MethodBase.GetCurrentMethod().Name + " " + GetType().ToString() + " " + data.toPrettyString());
+            foreach (LGMPlace place in places)
+            {
+                LGMGamePlace p = m_model.placeById(place.m_id);
+                if (p == null)
+                    continue;
+                LGData userData = userNodeFor(data, p);
+                if (userData == null)
+                {
+                    logMsg("<color=red><b>" + System.Reflection.MethodBase.GetCurrentMethod().Name + "</b></color> no offer for place " + place.m_id);
+                    continue;
+                }
+                turnOffer(userData, p);
+            }
         }
         protected sealed override void onTurnOfferCancel(LGMError error, LGMPlace place)
         {
         }
+        /// <summary>
+        /// Applies turn results reported for several places in one message, such as both first
+        /// dice. Every "user" child with a "turn" node is applied to the place at its position,
+        /// with the same user id check as the single-place overload. An error ends the call.
+        /// </summary>
 		protected sealed override void onTurnMake(LGMError error, LGData data)
 		{
+            if (error != null)
+                return;
+            logMsg(System.Reflection.MethodBase.GetCurrentMethod().Name + " " + GetType().ToString() + " " + data.toPrettyString());
+            applyTurnResults(data, null, System.Reflection.MethodBase.GetCurrentMethod().Name);
 		}
+        /// <summary>
+        /// Returns the first "user" child of data whose "id" attribute equals the user id of the
+        /// given place and which carries a "turn" node, or null when there is none.
+        /// </summary>
+        private LGData userNodeFor(LGData data, LGMGamePlace p)
+        {
+            for (int i = 0; i < data.nodeCount(); i++)
+            {
+                LGData userData = data.node(i);
+                if (!userData.isName("user"))
+                    continue;
+                if (!userData.isNode("turn"))
+                    continue;
+                if (userData.attrInt("id") != p.m_user.m_id)
+                    continue;
+                return userData;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Applies a completed turn for the given place. Only "user" children that contain a "turn"
@@ -323,6 +374,15 @@
         protected sealed override void onTurnMake(LGMError error, LGData data, LGMPlace place)
         {
             logMsg(System.Reflection.MethodBase.GetCurrentMethod().Name + " " + GetType().ToString() + " " + data.toPrettyString());
+            applyTurnResults(data, place, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+        /// <summary>
+        /// Hands each "user" child that contains a "turn" node to turnMake together with the model
+        /// place at the same position. A non-null place limits this to the entry whose place id
+        /// equals it; null applies every entry. Mismatch logs carry the caller's name.
+        /// </summary>
+        private void applyTurnResults(LGData data, LGMPlace place, string caller)
+        {
             for (int i = 0; i < data.nodeCount(); i++)
             {
                 LGData userData = data.node(i);
@@ -330,18 +390,18 @@
                     continue;
                 if (!userData.isNode("turn"))
                     continue;
-                // As in onRoundBegin, the place is chosen by the child's position. Only the entry
-                // whose place id equals the notified place is applied.
+                // As in onRoundBegin, the place is chosen by the child's position. When a place is
+                // notified, only the entry whose place id equals it is applied.
                 LGMGamePlace p = m_model.placeAt(i);
                 if (p == null)
                     continue;
-                if (p.m_id != place.m_id)
+                if (place != null && p.m_id != place.m_id)
                     continue;
                 // Unlike onRoundBegin, an id mismatch here logs and stops processing the whole
                 // message.
                 if (p.m_user.m_id != userData.attrInt("id"))
                 {
-                    logMsg("<color=red><b>" + System.Reflection.MethodBase.GetCurrentMethod().Name + "</b></color> invalid place order in turn!");
+                    logMsg("<color=red><b>" + caller + "</b></color> invalid place order in turn!");
                     return;
                 }
                 turnMake(userData, p);
